The new files log can record a path against the wrong folder. A path gets the data folder or main folder placeholder whenever the folder's text occurs in it, even if it belongs to a neighbour whose name merely begins the same way. With a data folder of c:\lanss\data, a file in c:\lanss\database is logged as %DataDir%base\..., so whoever resolves the entry later may look in the wrong place. A placeholder should appear only when the path starts with that folder and is the folder itself or something below it. Entries for paths really inside those folders must stay exactly as they are.

AddAbsoluteLine lowercases the path and then calls string.Replace twice, first with the data folder and then with the main folder. string.Replace knows nothing about folders. It swaps the text wherever it occurs and does not care which character follows. GetDataDirLowercaseWithoutTrailingDelimiter makes this easy to hit, because it strips the closing backslash, the one character that would have marked where the folder name ends.

Take a data folder of c:\lanss\data\ and a main folder of c:\lanss\. The path C:\LANSS\Database\x.mdb is lowercased to c:\lanss\database\x.mdb, the stripped data folder c:\lanss\data matches its first part, and the entry becomes %DataDir%base\x.mdb. The main folder then finds nothing left to match. If the placeholder is later resolved to a folder with a trailing backslash, that names c:\lanss\data\base\x.mdb, which is a different file. If it is resolved without one, the result is right only while the data folder still sits where it did when the entry was written.

The main folder has the same weakness if branding supplies it without a trailing backslash. With c:\program files\lanss, the path c:\program files\lanss tools\a.dll turns into %MainDir% tools\a.dll. I can't tell from this code which form branding returns, so the test has to cope with both, and the text that follows the placeholder must not change for either.

So I want one rule: the path must begin with the folder, and then either the path ends there, or the folder text already ends in a backslash, or the next character is a delimiter. With it, the first example fails the data folder check because the next character is b. It then passes the main folder check and is logged as %MainDir%database\x.mdb. A genuine data file, c:\lanss\data\log.txt, still comes out as %DataDir%\log.txt, and c:\lanss\data on its own still comes out as %DataDir%.

The tempting shortcut is to keep the trailing backslash on the data folder and go on using Replace. That would change every existing kind of entry from %DataDir%\log.txt to %DataDir%log.txt unless the placeholder text were adjusted too, and the data folder itself, passed without a backslash, would no longer match at all. The log is read back by something else, so its format has to stay put. Cutting off exactly the folder text and putting the placeholder in front keeps it identical. I use an ordinal StartsWith, because string.Replace compares ordinally as well and a culture-aware prefix test could disagree with Substring about lengths.

A forward slash counts as a delimiter too, since c:\lanss\data/x is replaced today and should continue to be. Anchoring at the start means a folder text in the middle of a string, for instance behind a \\?\ prefix, is no longer swapped; the paths are meant to be absolute, so that should probably not matter, but callers that pass other tags deserve a check. An empty folder text makes string.Replace throw today and would now leave a drive path alone; branding probably never returns one.

The order of the two steps stays, because a data folder nested in the main folder still needs its own placeholder first. The three lines that restore the placeholders' case also stay, but the comment above them is wrong: the replacements insert mixed-case text already. What needs restoring is a placeholder that the caller passed in and ToLower flattened, so I correct that comment while I am there.

The class is registered for ICleanupLog in the container, and neither its public signatures nor the way it is constructed needs to change. Tests should pin the neighbour case for both folders, the folder itself, a file below it, a main folder with and without its trailing backslash, and a path passed in as %DataDir%\x that comes out unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using Branding;
@@ -24,6 +25,38 @@
 
 		private string Path_MainDir { get { return branding.GetString( BrandingID.MainDir ).ToLower(); } }
 
+		/// <summary>
+		/// Tells whether path is the folder itself or something below it.
+		/// A neighbour whose name only begins with the same text, like "c:\data2" for "c:\data",
+		/// is outside. Both arguments have to be lowercase already.
+		/// </summary>
+		private static bool IsFolderOrBelow( string path, string folder )
+		{
+			if ( !path.StartsWith( folder, StringComparison.Ordinal ) )
+			{
+				return false;
+			}
+			if ( path.Length == folder.Length || folder.EndsWith( "\\", StringComparison.Ordinal ) )
+			{
+				return true;
+			}
+			char next = path[ folder.Length ];
+			return next == '\\' || next == '/';
+		}
+
+		/// <summary>
+		/// Put the placeholder in front of path instead of the folder.
+		/// A path outside the folder is returned as it is.
+		/// </summary>
+		private static string ReplaceFolder( string path, string folder, string placeHolder )
+		{
+			if ( !IsFolderOrBelow( path, folder ) )
+			{
+				return path;
+			}
+			return placeHolder + path.Substring( folder.Length );
+		}
+
 		private string GetDataDirLowercaseWithoutTrailingDelimiter()
 		{
 			return branding.GetString( BrandingID.CommonDataDir ).TrimEnd( '\\' ).ToLower();
@@ -31,6 +64,8 @@
 
 		/// <summary>
 		/// Add path to new files log
+		/// The data folder or main folder at the start of path is written as its placeholder,
+		/// but only if path is that folder or lies below it
 		/// </summary>
 		public void AddAbsoluteLine( string tag, string path )
 		{
@@ -39,10 +74,10 @@
 			path = path.ToLower();
 			// The data folder is replaced before the main folder, so a data folder nested inside
 			// the main folder keeps its own placeholder.
-			path = path.Replace( GetDataDirLowercaseWithoutTrailingDelimiter(), PlaceHolder_DataDir );
-			path = path.Replace( Path_MainDir, PlaceHolder_MainDir );
-			// The earlier replacements leave the placeholders lowercase; these three lines restore
-			// their mixed case, e.g. "%datadir%\x" becomes "%DataDir%\x".
+			path = ReplaceFolder( path, GetDataDirLowercaseWithoutTrailingDelimiter(), PlaceHolder_DataDir );
+			path = ReplaceFolder( path, Path_MainDir, PlaceHolder_MainDir );
+			// A caller may pass a path that already holds a placeholder, which is lowercase by now;
+			// these three lines restore its mixed case, e.g. "%datadir%\x" becomes "%DataDir%\x".
 			path = path.Replace( PlaceHolder_DataDir.ToLower(), PlaceHolder_DataDir );
 			path = path.Replace( PlaceHolder_MainDir.ToLower(), PlaceHolder_MainDir );
 			path = path.Replace( PlaceHolder_AgentDir.ToLower(), PlaceHolder_AgentDir );
